Taking a large buffer with any-available-block reuse enabled can allocate a new array even though a fitting one sits in the cache, because lengths whose arrays are all handed out still count as available. Only arrays actually held should influence the choice, so large-object-heap allocations stay rare.

With `useAnyAvailableBlock` set, `TakeBuffer` decides on keys alone. The search starts only if `_cache` has no key equal to `newLength`, and the loop then picks the smallest key that is at least `length`. A key can outlive its arrays, as the comment above the loop admits: an empty list can win, and the result is a new array of that key's length. So a drained length misleads both decisions. It suppresses the search when it equals the rounded length, and it beats larger lengths that do hold an array when it doesn't.

Take a request for 100000 rounded to 100352. If 100352 is a key with an empty list and an array of 120000 is held, the search is skipped today and the 120000 array stays idle while a fresh one is created. With the count checked, the search runs and settles on 120000. In the other case there is no 100352 key, 120000 is drained and 150000 is held. Today `smallestLength` ends at 120000 and a new array of that size is allocated; with the check it ends at 150000, which can be reused.

I could instead drop a key when its last array is taken, but that spreads the fix into the bookkeeping around taking and returning, and it would discard lists that are probably about to be refilled. Asking for a non-empty list at the two points where availability is judged is narrower and leaves the cache's structure alone. Both checks are needed, since either one alone leaves one of the examples wrong.

If nothing held fits, `smallestLength` stays at `int.MaxValue` and `newLength` keeps the rounded value, so a drained 120000 no longer inflates a fresh allocation to 120000. A caller opting in may now receive a longer array where the rounded length is drained, so the parameter description has to say so. Tests should pin both examples by checking that the very same array instance comes back, plus the case where only drained keys exist and the result has length 100352.

@@ -109,7 +109,8 @@
         /// of the assigned array will be 1024.
         /// </param>
         /// <param name="useAnyAvailableBlock">
-        /// If true and roundToIncrement discovery fails due to an unrounded block being in the cache, then
+        /// If true and the cache currently holds no block of the rounded length (there never was one, or
+        /// all of them are handed out), then
         /// the smallest fitting block in the cache will be chosen even if its length is smaller than the requested
         /// numbers (providing at least the requested length is available)
         /// </param>
@@ -142,22 +143,22 @@
                 // First check for use of any available block
                 if (useAnyAvailableBlock)
                 {
-                    // The fallback runs only when no key equals the rounded length. It compares
-                    // keys against the unrounded request, so a cached array between the two
-                    // lengths can be chosen. For example, a request for 100000 rounded to 100352,
-                    // with keys 120000 and 150000 cached, settles on 120000.
-                    if (!_cache.ContainsKey(newLength))
+                    // The fallback runs only when no array of the rounded length is held, whether
+                    // its key is missing or its list is empty. It compares keys against the
+                    // unrounded request, so a cached array between the two lengths can be chosen.
+                    // For example, a request for 100000 rounded to 100352, with arrays of 120000
+                    // and 150000 cached, settles on 120000.
+                    if (!_cache.ContainsKey(newLength) || _cache[newLength].Count == 0)
                     {
                         // the block was not found so search those currently allocated for one that can be made available
                         int smallestLength = int.MaxValue;
                         int tmpLength;
-                        // Every key is considered, including keys whose list is currently empty.
-                        // When such a key wins, the lookup below finds no buffer, and a new array
-                        // of that key's length is allocated.
+                        // Keys whose list is currently empty are passed over, since they have no
+                        // array to hand out.
                         foreach (long block in _cache.Keys)
                         {
                             tmpLength = Convert.ToInt32(block);
-                            if (tmpLength >= length && tmpLength < smallestLength)
+                            if (_cache[block].Count > 0 && tmpLength >= length && tmpLength < smallestLength)
                             {
                                 smallestLength = tmpLength;
                             }
